The scene load action always imports with exactly the post-process steps and importer properties that the matching format setup carries. A caller that needs something slightly different for one load, such as smooth normals in place of flat ones or another smoothing angle, has no way to ask for it short of changing the setup for everyone. Let a caller adjust both for a single load: add steps, leave steps out, and replace or add importer properties. The result should also report the steps the import was asked to run. Loads that ask for nothing special must behave as they do today.

Today the import settings come from one place only. LoadSceneWithSetup reads setup.PostProcessSteps into steps and setup.ImporterProperties into propertyConfigs, and those two values feed the context. The params object carries a source and a cancellation token, so nothing a caller passes can influence how the scene is imported beyond which format it names. The settings belong to the format, and every load of that format gets the same ones.

That is a sound default but a rigid one. Two callers with different needs for the same format have to share one setup. A viewer may want smooth normals, while code that only wants the materials has no use for some of the geometry steps. The only present remedy is to alter the setup, and that changes the outcome for every other load that matches it. The need is therefore for a per-load adjustment, not for a better default.

The natural carrier is LoadAssimpSceneActionParams, since it already describes one load. The scene loader and the map export action both build it when they create the action, and the loader passes exactly a source and a token. I make the new values optional constructor parameters after those two, so such calls keep compiling, and I leave the names of the existing parameters alone in case some call uses them by name.

One alternative is to let the caller pass a complete setup of its own. That would bypass the choice by format, and the caller would have to repeat whatever ProcessScene does for that format. Another is a full replacement value for the steps. That looks simpler, but a caller would have to know the setup's flags in order to keep them, and would silently miss any flag the setup gains later. Expressing the request as a difference from the setup avoids both problems.

For the steps I therefore take two flag values, one to add and one to leave out. The effective value is the setup's steps combined with the additions, with the exclusions then masked off. Applying the exclusions last gives a plain rule for a flag named in both: it is not run. With both at PostProcessSteps.None the expression reduces to the setup's own value, which is what the import receives now.

Take a setup whose steps are Triangulate and GenerateNormals, and a caller that wants smooth normals. Under the present lines the import gets Triangulate and GenerateNormals, whatever the caller prefers. With GenerateSmoothNormals added and GenerateNormals excluded, the new lines give Triangulate and GenerateSmoothNormals. If the caller only adds GenerateSmoothNormals, both normal flags are passed on. I do not try to detect steps that contradict each other, because that is knowledge about the importer, and the exclusion is there for exactly this purpose.

Importer properties need more care, because they are named values and not flags. The simple approach would be to apply the setup's list and then the caller's, trusting the later SetConfig call to win. I do not want to rest on that, since how the context treats a second config with the same name is the library's business and may well be an error. Merging by Name beforehand means that an overridden property reaches the context once, with the caller's value.

Suppose the setup holds a NormalSmoothingAngleConfig of 66 degrees and the caller passes one of 30. At present the context is given 66 and there is no way to say otherwise. With the merge, the setup's entry is dropped because its name is among the overrides, and only the 30 degree config is set. Any other property in the setup's list is kept, ahead of the caller's entries. A property that the setup does not mention is simply appended.

A setup may have no property list at all, as the null check before the loop shows. The merge has to cope with that: when there are overrides and the setup's list is null, the outcome is just the overrides. When there are no overrides, I return the setup's list untouched, null included. That keeps the ordinary load on the same path as now, and it also means that I do not reorder or collapse anything in a setup's own list.

The caller's sequence is copied in the params constructor. The header says that the same work can run on the thread pool, so a list that the caller keeps changing after starting the load would otherwise be read from another thread. The copy also settles duplicates within the caller's own sequence: entries are grouped by name and the last one counts. A null sequence becomes an empty list, so the merge only has to look at Count.

The result needs attention too. It pairs the scene with the chosen setup, and until now a consumer could read setup.PostProcessSteps to learn how the scene was imported. Once a load can deviate, that reading would be wrong. I compute the effective steps in Execute, pass them to the loading method and hand the same value to the result, so what is reported and what is used cannot drift apart. It states what was requested of the importer, and it is filled in even when the scene is null.

I keep the two-argument constructor of the result for any other code that builds one. It reports the setup's own steps, which is the right answer when nobody adjusted anything. It accepts a null setup without throwing, as the present constructor does, and falls back to None there. The new constructor takes the steps explicitly, and Execute uses that one.

One limit deserves to be written down where callers will see it. ProcessScene still runs after the import, and a setup's processing may assume that certain steps took place. Excluding such a step is the caller's responsibility, because nothing in the setup states which steps it depends on. I put that in the comment on the exclusion and do not invent a check. The header and the remark about a null property list also need rewording, since the settings no longer come from the setup alone.

Tests should pin down the combining rules more than the importer. A load without adjustments should report exactly the setup's steps. An added flag should appear, an excluded one should be absent, and a flag in both should be absent. For properties, I would check on the params that a repeated name keeps the last entry, and that changing the source list afterwards has no effect. A small model imported with different smoothing angles would then show that an override really reaches the context.

@@ -1,9 +1,10 @@
 /*
  * Loads a 3D scene through the Assimp importer, from either a file path or an in-memory byte
  * buffer, using import settings chosen per format. The constructor fixes an ordered list of load
- * setups. Execute takes the first setup whose IsSetupFor accepts the source format, applies its
- * importer properties and post-process steps to a fresh AssimpContext, imports, then lets that
- * setup adjust the scene. The result pairs the chosen setup with the scene, and ExecuteAsync runs
+ * setups. Execute takes the first setup whose IsSetupFor accepts the source format, combines its
+ * importer properties and post-process steps with the adjustments given in the params, applies
+ * them to a fresh AssimpContext, imports, then lets that setup adjust the scene. The result pairs
+ * the chosen setup with the scene and the steps requested for the import, and ExecuteAsync runs
  * the same work on the thread pool.
  */
 using System;
@@ -49,8 +50,9 @@
         public LoadAssimpSceneResult Execute()
         {
             var setup = mSceneLoadSetups.FirstOrDefault((s) => s.IsSetupFor(Source.Format));
-            var scene = LoadSceneWithSetup(setup);
-            return new LoadAssimpSceneResult(setup, scene);
+            var steps = GetPostProcessSteps(setup);
+            var scene = LoadSceneWithSetup(setup, steps);
+            return new LoadAssimpSceneResult(setup, scene, steps);
 
         }
 
@@ -64,16 +66,15 @@
             }, Cancellation);
         }
 
-        private Scene LoadSceneWithSetup(AssimpSceneLoadSetup setup)
+        private Scene LoadSceneWithSetup(AssimpSceneLoadSetup setup, PostProcessSteps steps)
         {
             Scene scene = null;
-            PostProcessSteps steps = setup.PostProcessSteps;
-            List<PropertyConfig> propertyConfigs = setup.ImporterProperties;
+            List<PropertyConfig> propertyConfigs = GetImporterProperties(setup);
 
             using (var context = new AssimpContext())
             {
-                // Importer properties are optional; a null list leaves the context at its default
-                // configuration.
+                // Importer properties are optional; a null list, meaning that neither the setup nor
+                // the params supply any, leaves the context at its default configuration.
                 if (propertyConfigs != null)
                 {
                     foreach (var config in propertyConfigs)
@@ -105,6 +106,34 @@
             setup.ProcessScene(scene);
             return scene;
         }
+
+        private PostProcessSteps GetPostProcessSteps(AssimpSceneLoadSetup setup)
+        {
+            // Exclusions are applied last, so a step that is both added and excluded is not run.
+            return (setup.PostProcessSteps | mParams.AdditionalSteps) & ~mParams.ExcludedSteps;
+        }
+
+        private List<PropertyConfig> GetImporterProperties(AssimpSceneLoadSetup setup)
+        {
+            List<PropertyConfig> setupProperties = setup.ImporterProperties;
+            List<PropertyConfig> overrides = mParams.PropertyOverrides;
+
+            if (overrides.Count == 0)
+            {
+                return setupProperties;
+            }
+
+            // Merged by name up front, so that an overridden property is set on the context only
+            // once, with the value from the params.
+            var overriddenNames = new HashSet<string>(overrides.Select((c) => c.Name));
+            var merged = new List<PropertyConfig>();
+            if (setupProperties != null)
+            {
+                merged.AddRange(setupProperties.Where((c) => !overriddenNames.Contains(c.Name)));
+            }
+            merged.AddRange(overrides);
+            return merged;
+        }
     }
 
     internal class LoadAssimpSceneActionParams
@@ -112,10 +141,35 @@
         public AssimpSceneSource Source { get; private set; }
         public CancellationToken Cancellation { get; private set; }
 
-        public LoadAssimpSceneActionParams(AssimpSceneSource source,  CancellationToken cancellationToken)
+        // Steps to run on top of those of the setup chosen for the format.
+        public PostProcessSteps AdditionalSteps { get; private set; }
+
+        // Steps to leave out even if the setup asks for them. The setup still processes the scene
+        // afterwards, so do not exclude a step that its processing depends on.
+        public PostProcessSteps ExcludedSteps { get; private set; }
+
+        // Importer properties that replace the setup's property of the same name, or are added if
+        // the setup has none. Never null.
+        public List<PropertyConfig> PropertyOverrides { get; private set; }
+
+        public LoadAssimpSceneActionParams(
+            AssimpSceneSource source,
+            CancellationToken cancellationToken,
+            PostProcessSteps additionalSteps = PostProcessSteps.None,
+            PostProcessSteps excludedSteps = PostProcessSteps.None,
+            IEnumerable<PropertyConfig> propertyOverrides = null
+        )
         {
             Source = source;
             Cancellation = cancellationToken;
+            AdditionalSteps = additionalSteps;
+            ExcludedSteps = excludedSteps;
+
+            // Copied, because the load may run on another thread. The last entry for a name wins.
+            PropertyOverrides = (propertyOverrides ?? Enumerable.Empty<PropertyConfig>())
+                .GroupBy((c) => c.Name)
+                .Select((g) => g.Last())
+                .ToList();
         }
     }
     
@@ -124,12 +178,21 @@
         public AssimpSceneLoadSetup Setup { get; private set; }
         public Scene Scene { get; private set; }
 
+        // The steps requested for the import, which can differ from those of the setup.
+        public PostProcessSteps AppliedSteps { get; private set; }
+
         public bool HasScene { get { return Scene != null; } }
 
         public LoadAssimpSceneResult(AssimpSceneLoadSetup setup, Scene scene)
+            : this(setup, scene, setup != null ? setup.PostProcessSteps : PostProcessSteps.None)
+        {
+        }
+
+        public LoadAssimpSceneResult(AssimpSceneLoadSetup setup, Scene scene, PostProcessSteps appliedSteps)
         {
             Setup = setup;
             Scene = scene;
+            AppliedSteps = appliedSteps;
         }
 
     }
